The Start handler of the Office 365 / Exchange move dialog writes the same two steps out by hand over and over. Every status update sets the status line and then calls Application.DoEvents. Every message box passes the dialog itself as owner, the dialog title and a single OK button, and only the text and icon change. That happens in three places: the "no folders checked" warning, the error after a failed move, and the closing summary. Collapse these repeats so each pattern is written once. Nothing the user sees or gets may change.

The click handler does three jobs. It refuses to start when no folder is checked. It walks the checked folders and appends their items through exchange_client. It reports how the move ended. While it works it updates the user in two ways, and both are written out in full at every use.

The first way is the status line. Before a folder's items are read, the handler sets labelStatus.Text to "Reading " plus the folder path plus " ...", then calls Application.DoEvents. After each append it sets the text to the path, ": item ", the number and " of " count, then calls Application.DoEvents again. The DoEvents call matters: the whole move runs on the UI thread, and without it neither the label nor the progress bar would repaint until the handler returns. So "show this text and let the window redraw" is a single step, written as two lines twice.

The second way is the message box. The warning, the error and the closing summary all call MessageBox.Show with this as owner, the form's Text as caption and MessageBoxButtons.OK. Only the message and the icon differ: Warning, Error and Information. Any later change to how this dialog shows its boxes would have to be made in three places, and they would drift apart.

I want two small private helpers with one purpose. ShowStatus sets labelStatus.Text and then calls Application.DoEvents, in that order, as the handler does today. ShowMessage takes the message and the icon and makes the one MessageBox.Show call with the owner, caption and button fixed. The three boxes and the two status updates all go through them.

I considered going further and putting the per-folder loop into its own method. I also considered moving the re-enabling of Start into a finally block. I am not doing either. A finally block would turn Start back on before the closing summary box appears instead of after it, and that is a visible order change in a change meant to alter nothing. The loop body also holds the demo-plan cut-off, which I want to leave exactly where and how it is. The duplication worth removing is the status-and-redraw pair and the message box call, so I limit the change to those.

Behaviour has to stay identical, so the helpers must not reorder anything. For an item, the order today is AppendMessage, moved++, progressBar.Value = i + 1, the label, then DoEvents. With the helper the last two become one ShowStatus call at the same point. For the "Reading" line, ShowStatus runs after CreateFolder and before ZimbraItems.ReadFolder, where the pair stands now. MessageBox.Show returns a DialogResult, but none of the three sites reads it, so ShowMessage can return void.

Take two examples. First, the demo plan, a checked folder "Inbox/Work" with 3 items, and no failure. Today the label goes through "Reading Inbox/Work ...", then "Inbox/Work: item 1 of 3" up to "item 3 of 3", with DoEvents after each. The handler then shows a box with the caption set to the form's Text ("Move to Office 365 / Exchange"), the text "3 items moved to " plus defaultusername plus ".", and the Information icon. After the change each of those status texts is passed to ShowStatus, which sets exactly that text and calls DoEvents. ShowMessage receives labelStatus.Text and MessageBoxIcon.Information and makes the same call. The output is the same, step by step.

Second, suppose AppendMessage throws after 7 items have gone across all folders. Today the catch block sets the label to "7 items moved, then an error.", shows "The move stopped:\n" plus the exception message with the Error icon, turns Start back on and returns. Afterwards the label line stays, ShowMessage gets the same string and MessageBoxIcon.Error, and the two lines that follow are unchanged. The comment in that catch block stays true: moved still counts across folders, and Start is still enabled there before the return. The early warning path also keeps its order. It shows the box through ShowMessage with MessageBoxIcon.Warning and then returns before Start is disabled.

Some things deliberately stay as they are. The Load delegate writes labelStatus.Text directly without DoEvents. That is right, because the form is not yet pumping a long loop, and routing it through ShowStatus would add a needless DoEvents call during Load. The demo limit, its comments and the closing note text are untouched, and so is the public surface. DemoItemLimit is still a public const, and the migration form elsewhere still reads Office365.DemoItemLimit. exchange_client and the other properties the caller sets, and that the tests read, keep their names and types. Both helpers are private, so no caller can tell they exist.

The existing tests should keep passing as they are. They probably drive Start against a folder-backed client and count the files that arrive, for example 25 in Inbox on the demo plan. A useful sharpening would check the final status text after a successful run and after a forced failure, for example "N items moved, then an error.", and check that Start is enabled again in both cases. Those results depend on the order of label, box and Enabled that this change must preserve.

@@ -90,7 +90,7 @@
             List<TreeNodeCls> folders = FolderList == null ? new List<TreeNodeCls>() : FolderList.FindAll(f => f.TreeNode.Checked);
             if (folders.Count == 0)
             {
-                MessageBox.Show(this, "Please check the folders to move in the folder tree.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("Please check the folders to move in the folder tree.", MessageBoxIcon.Warning);
                 return;
             }
             // Start stays disabled while items are sent, so a click handled during
@@ -108,8 +108,7 @@
                     // "Archive/Inbox/Work".
                     string target = DestinationStoreName + "/" + folder.FullPath;
                     exchange_client.CreateFolder(target);
-                    labelStatus.Text = "Reading " + folder.FullPath + " ...";
-                    Application.DoEvents();
+                    ShowStatus("Reading " + folder.FullPath + " ...");
                     List<MapiMessage> items = ZimbraItems.ReadFolder(reader, sourceFileListData, folder.FullPath);
                     int count = items.Count;
                     // For example, a folder of 40 items on the demo plan gets count 25, so items
@@ -129,8 +128,7 @@
                         moved++;
                         // Value runs from 1 to count, so it equals Maximum after the last item.
                         progressBar.Value = i + 1;
-                        labelStatus.Text = folder.FullPath + ": item " + (i + 1) + " of " + count;
-                        Application.DoEvents();
+                        ShowStatus(folder.FullPath + ": item " + (i + 1) + " of " + count);
                     }
                 }
             }
@@ -139,7 +137,7 @@
                 // moved holds the items appended before the failure, across all folders. Start is
                 // enabled again, and a new Start runs every checked folder from its first item.
                 labelStatus.Text = moved + " items moved, then an error.";
-                MessageBox.Show(this, "The move stopped:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("The move stopped:\n" + ex.Message, MessageBoxIcon.Error);
                 buttonStart.Enabled = true;
                 return;
             }
@@ -150,8 +148,26 @@
                 // items on the demo plan.
                 labelStatus.Text += " The demo version moves only the first " + DemoItemLimit + " items of each folder; buy the full version to move them all.";
             }
-            MessageBox.Show(this, labelStatus.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(labelStatus.Text, MessageBoxIcon.Information);
             buttonStart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows text on the status line, then lets Application.DoEvents redraw it and the progress
+        /// bar before the next item is read or sent.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            labelStatus.Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows message in a box owned by this dialog, with the dialog's title and an OK button.
+        /// </summary>
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
     }
 }
